An embedded form imitates the active or inactive caption of a real window, but its caption only reflects whether the focus is inside the form. It takes no account of whether the window hosting it is active, and a recreated window handle does not get its caption state back. The caption can therefore claim to be active when it is not, or the reverse. Make the caption active only while the focus is inside and the hosting window is active, and keep it right after reparenting or handle recreation. Refreshing the caption should no longer force a window handle into existence.

EmulateFormFocus is the one place here that draws the emulated caption. For a form that is not top level, and while _FocusHelper is alive, it sends WM_NCACTIVATE with _FocusHelper.ControlFocused as the flag. OnControlFocusedChanged calls it whenever the helper reports a change. EddEditDisplayForm and EddLegendForm derive from this class and call it themselves, so its name, accessibility and empty parameter list have to stay as they are.

The weakness is in what that flag means. Windows draws a real caption as active when the window is active, and an embedded form only looks like a real window if it follows the top-level form around it. The present lines consult nothing but ControlFocused. Whether the helper also reports a change when the whole application loses activation depends on how it watches focus, which still has to be checked. If it follows Enter and Leave, it probably stays true when the user switches away. The form should not depend on that detail either way.

There is a second gap in the same spot. The state set by WM_NCACTIVATE belongs to the window handle, and WinForms recreates handles when certain form properties change. A new window starts with an inactive caption, and the lines I am changing send the message again only when something calls EmulateFormFocus. The method also reads Handle unconditionally, so calling it early creates the window just to paint a caption nobody can see.

Take a form with the focus inside, so ControlFocused is true, whose host has just been deactivated. Under the present lines any call to EmulateFormFocus sends true and the caption is drawn active. With the new condition, _Host is set and _HostActive is false, so true && (false || false) gives false and the caption goes inactive. When the host is activated again the same expression is true && (false || true), which is true, and the caption returns without the focus having to move. If the focus is outside the form, the result is false in both versions.

I keep the activation state in a field driven by the host's Activated and Deactivate events, instead of comparing Form.ActiveForm each time the caption is drawn. ActiveForm looks at the foreground window, and while a Deactivate handler runs that answer may not have settled. The events say plainly which way the change goes. I use ActiveForm only once, to seed the field when a host is first picked up, because no event has arrived from it yet. If WinForms moves the focus before it raises Activated, the caption may be sent as inactive for an instant, and the Activated handler then corrects it.

Finding the host needs care, because an ancestor panel can move to another window without this form's own Parent changing. So EmulateFormFocus looks up TopLevelControl every time and passes it to SetHost, which does nothing when the host is the same. OnParentChanged covers direct reparenting, including removal, where the lookup gives null and the old subscriptions go. If a panel is moved and the old host raises one more event, that handler ends in EmulateFormFocus too, so the stale host is replaced and _HostActive is computed afresh.

When the topmost control is not a Form, _Host is null and the condition falls back to ControlFocused alone, which is what is sent today. That seems the right answer for a host whose activation I have no events for. Top-level forms still skip the whole block, so a derived form shown as an ordinary dialog keeps getting its caption from Windows.

The IsHandleCreated check is safe only because OnHandleCreated calls EmulateFormFocus after the base call: whatever was skipped before the window existed is sent once it does, and a recreated handle gets its state back the same way. Subscribing to the host also creates a lifetime concern, since a long-lived main window would otherwise hold on to every embedded form it ever showed. Dispose therefore clears the host after the helper is gone. From then on the _FocusHelper check keeps a late parent change from subscribing again.

A test should put the form, with TopLevel false, inside a panel on a host form, record the WM_NCACTIVATE flags it receives, and pin these cases: focus inside with the host active gives true, deactivating the host gives false, activating it gives true again. It should also recreate the handle with the focus inside and expect true at the end, move the panel to a second host and check that the first no longer matters after its next activation event, and confirm that calling EmulateFormFocus before the window exists leaves IsHandleCreated false.

@@ -8,9 +8,17 @@
 	/// <remarks>
 	/// Do not directly inherit from this class at all. Rather, inherit from subclasses of this that are specific to
 	/// designing windows - either popup and modal dialogs or page embedded forms.
+	/// <para>
+	/// While embedded, the caption is drawn as active only when the focus is inside this form and
+	/// the top-level form hosting it is active.
+	/// </para>
 	/// </remarks>
 	public class GuiEmbeddedForm : GuiForm {
 		private const int WM_NCACTIVATE = 0x86;
+
+		// The top-level form hosting this one (null if there is none) and whether it is active.
+		private Form _Host;
+		private bool _HostActive;
 
 		public GuiEmbeddedForm() {
 			// The helper is created and subscribed before the designer setup, so it exists before
@@ -36,17 +44,66 @@
 				_FocusHelper = null;
 			}
 
+			if(disposing) {
+				SetHost(null);
+			}
+
 			base.Dispose(disposing);
 		}
 		
 		private ControlFocusHelper _FocusHelper;
 		protected void EmulateFormFocus() {
 			if(!TopLevel && _FocusHelper != null) {
-				// WM_NCACTIVATE redraws the caption as active or inactive from the focus flag; it
-				// is sent only when the form is not top level, since a top-level form gets this
-				// message from Windows itself.
-				GuiUnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), WM_NCACTIVATE, _FocusHelper.ControlFocused, 0);
+				// An ancestor may have moved to another window, so the host is looked up each time.
+				SetHost(TopLevelControl as Form);
+
+				// Without a window there is nothing to draw; OnHandleCreated calls this again.
+				if(IsHandleCreated) {
+					// WM_NCACTIVATE redraws the caption as active or inactive; it is sent only when
+					// the form is not top level, since a top-level form gets this message from
+					// Windows itself.
+					bool active = _FocusHelper.ControlFocused && (_Host == null || _HostActive);
+					GuiUnsafeNativeMethods.SendMessage(new HandleRef(this, Handle), WM_NCACTIVATE, active, 0);
+				}
 			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			// A new window starts with an inactive caption.
+			EmulateFormFocus();
+		}
+
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+			EmulateFormFocus();
+		}
+
+		private void SetHost(Form host) {
+			if(_Host == host) {
+				return;
+			}
+
+			if(_Host != null) {
+				_Host.Activated -= OnHostActivated;
+				_Host.Deactivate -= OnHostDeactivate;
+			}
+			_Host = host;
+			_HostActive = host != null && Form.ActiveForm == host;
+			if(_Host != null) {
+				_Host.Activated += OnHostActivated;
+				_Host.Deactivate += OnHostDeactivate;
+			}
+		}
+
+		private void OnHostActivated(object sender, EventArgs e) {
+			_HostActive = true;
+			EmulateFormFocus();
+		}
+
+		private void OnHostDeactivate(object sender, EventArgs e) {
+			_HostActive = false;
+			EmulateFormFocus();
 		}
 
 		private void OnControlFocusedChanged(object sender, EventArgs e) {
